A person search always carries every event and relative the person has, and its name-match expansions come from lists shared by the whole program. A caller who wants one narrower or looser search cannot ask for it, and sending such a request changes the expansions used in later searches.

Let callers choose, per search, which of birth, death and marriage, which of father, mother and spouse, and which given-name and surname expansions go in. Reject unsupported expansion names. Let a request be sent without altering later searches. Existing calls must keep producing what they produce today.

BuildQueryTermsSearch takes a person and nothing else. Whatever that person record holds goes into the request: birth, death and marriage each add an event term when they are not null, and father, mother and spouse each add name terms when they are not null. The only way to leave the marriage out of a search today is to hand in a person object that has no marriage, which is an odd thing to ask of a caller that merely wants a broader result.

The name expansions are the second half of the problem. Every given-name and surname term takes its Expansions straight from two static lists, and the only visible route by which a caller influences those lists is the constructor, which passes its JSON to UpdateQueryTermExpansions. Choosing expansions for one search therefore means creating a provider around some other JSON first, purely for its side effect.

That side effect also works in the opposite direction. Suppose the JSON did carry special expansions for one search. Sending it means constructing a provider with it, and the constructor copies the expansions of the first two terms into the shared lists. Every later search then inherits a choice that was meant for one. So a way to pick expansions while building is only half useful unless there is also a way to send the result without it being remembered.

The remembering itself looks deliberate, though. It carries the expansions of the last request forward into the next search, and the rest of the program probably relies on that when a user adjusts a query. I therefore leave it as the default: the one-argument constructor keeps its signature and forwards true to a second constructor, which only skips the update when told false. ClientSearchServiceAPI3 creates its provider with the JSON alone and returns SendRequest, so it keeps compiling and keeps the same behaviour.

For the choices made at build time I prefer one options object over a row of optional parameters. There are four independent choices, and a call with several positional arguments would be hard to read. A fresh PersonSearchOptions has all events and all relatives switched on and no expansions of its own, which is precisely the search built today. The one-argument BuildQueryTermsSearch simply passes such an object, so there is one path through the code and not two that can drift apart.

Events and relatives are small flag enums. Each existing null test gains a second condition, so an event or relative is sent only when the person has it and the options include it. I considered clearing the unwanted parts on the person before building, but that would mutate the caller's own record, and nothing in these lines suggests that IPerson can be copied cheaply. I also keep the three event blocks in place, since a shared helper would be a separate tidy-up.

Take a person with a name, a birth, a marriage, a father and a spouse, but no mother. Today the search has the name terms in group 0, a birth event, a marriage event, the father's names in group 1 and the spouse's names in group 3. With the events set to Birth and the relatives set to Spouse, the new code sends the group 0 names, the birth event and the spouse's names. The marriage and the father are gone.

The spouse stays in group 3 in that narrowed search, and that is intentional. The group counter advances between the relatives outside the conditions, so leaving the father out behaves exactly as a missing father already does. Renumbering would make the group depend on the options, and the existing comment states that the numbers are fixed per relationship. I extend that comment to say it also holds for a relative that is left out.

The searched person's own names are not optional. They are the required terms, and the constructor reads the expansions from the first two terms of the request, so dropping them would put something else in those positions. The gender term also stays as it is. The options cover what adds detail around the person, not who is being searched for.

For expansions, null and empty have to mean different things. Null means that the caller has no opinion, so the term takes the shared list as it does now. An empty sequence means no expansions at all, and the term gets an empty list. When a caller does supply values, each term receives its own copy, so neither the options object nor the shared lists can be altered through a finished term. The fallback still hands over the shared list itself, as today.

The accepted names are strings from a fixed array, and one of the surname values is spelled SoundDex. A caller who types Soundex would otherwise get a search that quietly lacks the expansion or carries a name that the service may not know. So the property setter checks the values and throws an ArgumentException that names the offending entry and the supported ones. Doing this in the setter puts the failure on the line with the mistake, and it applies even if the search is later built for a null person. The supported names are also readable through two static properties.

As an example, suppose the shared surname list currently holds SoundsLike and Similar. Today every surname term gets both. If the options ask for SoundDex and then Similar, the new terms carry Similar and SoundDex, because the selection follows the order of the supported array and ignores duplicates. The shared list still holds SoundsLike and Similar afterwards. If that JSON is sent through a provider created with false, the next plain search again gets SoundsLike and Similar; with the one-argument constructor it would pick up the new pair.

Null options are treated as the default search, which is friendlier than an exception, because null has an obvious meaning here. The filter criteria stay hard-coded: the comment beside them says they must be for now, and they choose collections, not parts of the person. Some of the comments describe the old rules, notably that every constructor call rewrites the lists and that a present event always adds a term, so those need to be corrected along with the code.

Tests should first pin the default: for a person with everything filled in, the one-argument build, a build with fresh options and a build with null options must give identical JSON. After that I want one case per event and relative flag, including None, and a check that the spouse remains in group 3 without the father. For expansions, the cases are null, empty, out of order and unsupported. Finally, a provider created with false must leave the next default search unchanged, while the one-argument constructor must still carry its expansions over. Because the lists are static, these tests must not run in parallel and should put the lists back by constructing a provider with known JSON.

@@ -2,10 +2,12 @@
  * Turns a person into a JSON query-term search request and sends such a request to a REST service,
  * keeping the name-match expansion options in static lists shared by every instance.
  * BuildQueryTermsSearch turns the person's names, gender, birth, death and marriage events, and
- * the names of father, mother and spouse, into query terms. Each given-name and surname term takes
- * the current static expansion lists. The constructor stores a request JSON and reads the
- * Expansions of its first two query terms back into those lists, so creating an instance changes
- * what later BuildQueryTermsSearch calls emit. SendRequest then returns the response content, and
+ * the names of father, mother and spouse, into query terms. A PersonSearchOptions can leave out
+ * events and relatives and can name the expansions for that one search; without such a choice each
+ * given-name and surname term takes the current static expansion lists. The constructor stores a
+ * request JSON and, unless told otherwise, reads the Expansions of its first two query terms back
+ * into those lists, so creating an instance normally changes what later BuildQueryTermsSearch
+ * calls emit. SendRequest then returns the response content, and
  * PrepareRequest supplies the stored JSON as the request data.
  */
 using System;
@@ -27,8 +29,9 @@
 
         private readonly string _queryTermsRequestJson;
         /// <summary>
-        /// These lists are static, so every instance shares them: each constructor call rewrites
-        /// them and MakeFirstAndLastNamesQueryTerm reads them.
+        /// These lists are static, so every instance shares them: a constructor call rewrites them
+        /// unless it is told not to, and MakeFirstAndLastNamesQueryTerm reads them when the search
+        /// options name no expansions of their own.
         /// </summary>
         private static List<string> _givenNameQueryExpansions;
         private static List<string> _surnameQueryExpansions;
@@ -44,12 +47,121 @@
         /// </summary>
         private static readonly string[] _surnameQueryExpansionParterns = { "SoundsLike", "Similar", "SoundDex" };
 
-        public SearchQueryTermProvider(string queryTermsRequestJson) : base("Fenbera")
+        /// <summary>
+        /// Events of the searched person that a search can carry.
+        /// </summary>
+        [Flags]
+        public enum SearchedEvents
+        {
+            None = 0,
+            Birth = 1,
+            Death = 2,
+            Marriage = 4,
+            All = Birth | Death | Marriage
+        }
+
+        /// <summary>
+        /// Relatives whose names a search can carry.
+        /// </summary>
+        [Flags]
+        public enum SearchedRelatives
+        {
+            None = 0,
+            Father = 1,
+            Mother = 2,
+            Spouse = 4,
+            All = Father | Mother | Spouse
+        }
+
+        /// <summary>
+        /// Chooses what a single search carries besides the person's own names and gender. A new
+        /// instance includes every event and relative and uses the shared expansion lists.
+        /// </summary>
+        public class PersonSearchOptions
+        {
+            private List<string> _givenNameExpansions;
+            private List<string> _surnameExpansions;
+
+            public PersonSearchOptions()
+            {
+                Events = SearchedEvents.All;
+                Relatives = SearchedRelatives.All;
+            }
+
+            /// <summary>
+            /// Events to send; one that the person does not have is skipped in any case.
+            /// </summary>
+            public SearchedEvents Events { get; set; }
+
+            /// <summary>
+            /// Relatives to send; one that the person does not have is skipped in any case.
+            /// </summary>
+            public SearchedRelatives Relatives { get; set; }
+
+            /// <summary>
+            /// Expansions for every given name in the search. Null takes the shared list, and an
+            /// empty sequence asks for no expansions. A value outside
+            /// SupportedGivenNameExpansions throws an ArgumentException.
+            /// </summary>
+            public IEnumerable<string> GivenNameExpansions
+            {
+                get { return _givenNameExpansions; }
+                set { _givenNameExpansions = SelectExpansions(value, _nameQueryExpansionParterns); }
+            }
+
+            /// <summary>
+            /// Surname counterpart of GivenNameExpansions, limited to SupportedSurnameExpansions.
+            /// </summary>
+            public IEnumerable<string> SurnameExpansions
+            {
+                get { return _surnameExpansions; }
+                set { _surnameExpansions = SelectExpansions(value, _surnameQueryExpansionParterns); }
+            }
+
+            internal bool Includes(SearchedEvents searchedEvent)
+            {
+                return (Events & searchedEvent) != 0;
+            }
+
+            internal bool Includes(SearchedRelatives relative)
+            {
+                return (Relatives & relative) != 0;
+            }
+        }
+
+        /// <summary>
+        /// The values that PersonSearchOptions.GivenNameExpansions accepts.
+        /// </summary>
+        public static IEnumerable<string> SupportedGivenNameExpansions
+        {
+            get { return Array.AsReadOnly(_nameQueryExpansionParterns); }
+        }
+
+        /// <summary>
+        /// The values that PersonSearchOptions.SurnameExpansions accepts.
+        /// </summary>
+        public static IEnumerable<string> SupportedSurnameExpansions
+        {
+            get { return Array.AsReadOnly(_surnameQueryExpansionParterns); }
+        }
+
+        public SearchQueryTermProvider(string queryTermsRequestJson) : this(queryTermsRequestJson, true)
+        {
+        }
+
+        /// <summary>
+        /// With rememberExpansions false the request is sent as it stands, and the expansions it
+        /// names do not carry over to later searches.
+        /// </summary>
+        public SearchQueryTermProvider(string queryTermsRequestJson, bool rememberExpansions) : base("Fenbera")
         {
             _queryTermsRequestJson = queryTermsRequestJson;
 
-            // Runs during construction, so the shared lists change before any request is sent.
-            UpdateQueryTermExpansions(queryTermsRequestJson);
+            if (rememberExpansions)
+            {
+                // Runs during construction, so the shared lists change before any request is sent.
+                UpdateQueryTermExpansions(queryTermsRequestJson);
+            }
         }
 
         static SearchQueryTermProvider()
@@ -141,7 +253,28 @@
             return restResponse.Content;
         }
 
-        private static void MakeFirstAndLastNamesQueryTerm(List<BaseQueryTerm> queryTerms, IPerson makeNamesFor, RelationshipQueryTerm.RelationshipEnum relationship, int groupId)
+        private static List<string> SelectExpansions(IEnumerable<string> requested, string[] supported)
+        {
+            // Null is kept as null, because it means "use the shared list" and not "no expansions".
+            if (requested == null)
+            {
+                return null;
+            }
+
+            var wanted = requested.ToList();
+            var unsupported = wanted.Except(supported).ToList();
+            if (unsupported.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Unsupported name expansion: " + string.Join(", ", unsupported) +
+                    ". Supported: " + string.Join(", ", supported) + ".");
+            }
+
+            // The result follows the order of the supported values, like the shared lists do.
+            return supported.Where(v => wanted.Contains(v)).ToList();
+        }
+
+        private static void MakeFirstAndLastNamesQueryTerm(List<BaseQueryTerm> queryTerms, IPerson makeNamesFor, RelationshipQueryTerm.RelationshipEnum relationship, int groupId, PersonSearchOptions options)
         {
             // Only the searched person's own names are marked required; the names of father,
             // mother and spouse are optional.
@@ -155,28 +288,30 @@
                     Relationship = relationship,
                     GroupId = groupId,
                     Required = required,
-                    Expansions = _givenNameQueryExpansions,
+                    Expansions = options.GivenNameExpansions?.ToList() ?? _givenNameQueryExpansions,
                 });
                 queryTerms.Add(new SurnameQueryTerm(makeNamesFor.Name.FamilyName ?? string.Empty)
                 {
                     Relationship = relationship,
                     GroupId = groupId,
                     Required = required,
-                    Expansions = _surnameQueryExpansions,
-                });
-            }
-        }
-
-        private static List<BaseQueryTerm> MakeQueryTermsForPerson(IPerson searchPerson)
+                    Expansions = options.SurnameExpansions?.ToList() ?? _surnameQueryExpansions,
+                });
+            }
+        }
+
+        private static List<BaseQueryTerm> MakeQueryTermsForPerson(IPerson searchPerson, PersonSearchOptions options)
         {
             // Group IDs are fixed per relationship: self 0, father 1, mother 2, spouse 3. The
-            // counter advances even when a relative is absent, so a spouse keeps group 3 with no
-            // parents present.
+            // counter advances even when a relative is absent or left out by the options, so a
+            // spouse keeps group 3 with no parents in the search.
             int group = 0;
             List<BaseQueryTerm> queryTerms = new List<BaseQueryTerm>();
 
             //First and Last Name
-            MakeFirstAndLastNamesQueryTerm(queryTerms, searchPerson, RelationshipQueryTerm.RelationshipEnum.REL_SELF, group);
+            // The options cannot leave these out: the constructor reads the expansions back from
+            // the first two terms.
+            MakeFirstAndLastNamesQueryTerm(queryTerms, searchPerson, RelationshipQueryTerm.RelationshipEnum.REL_SELF, group, options);
 
             //Gender
             if (!string.IsNullOrEmpty(searchPerson.Sex.ToString()))
@@ -188,10 +323,11 @@
             }
 
             //Birth
-            if (searchPerson.Birth != null)
+            if (searchPerson.Birth != null && options.Includes(SearchedEvents.Birth))
             {
                 // Only the year of the date is sent, and a place is sent with adjacent places
-                // included. A present event adds a term even when it has neither date nor place.
+                // included. A present event that the options include adds a term even when it has
+                // neither date nor place.
                 QueryTermDate birthDate = null;
                 if (searchPerson.Birth.Date != null)
                 {
@@ -217,7 +353,7 @@
             }
 
             //Death
-            if (searchPerson.Death != null)
+            if (searchPerson.Death != null && options.Includes(SearchedEvents.Death))
             {
                 // Death follows the same pattern as birth, with year-only dates and places that
                 // include adjacencies.
@@ -246,7 +382,7 @@
             }
 
             // Marriage
-            if (searchPerson.Marriage != null)
+            if (searchPerson.Marriage != null && options.Includes(SearchedEvents.Marriage))
             {
                 // Marriage is also stored as a REL_SELF event, not under the spouse's group.
                 QueryTermDate marriageDate = null;
@@ -275,31 +411,41 @@
 
             group++;
             //Father
-            if (searchPerson.Father != null)
+            if (searchPerson.Father != null && options.Includes(SearchedRelatives.Father))
             {
                 // The father's name terms share his group ID, so a given name and surname stay
                 // paired.
-                MakeFirstAndLastNamesQueryTerm(queryTerms, searchPerson.Father, RelationshipQueryTerm.RelationshipEnum.REL_FATHER, group);
+                MakeFirstAndLastNamesQueryTerm(queryTerms, searchPerson.Father, RelationshipQueryTerm.RelationshipEnum.REL_FATHER, group, options);
             }
 
             group++;
             //Mother
-            if (searchPerson.Mother != null)
-            {
-                MakeFirstAndLastNamesQueryTerm(queryTerms, searchPerson.Mother, RelationshipQueryTerm.RelationshipEnum.REL_MOTHER, group);
+            if (searchPerson.Mother != null && options.Includes(SearchedRelatives.Mother))
+            {
+                MakeFirstAndLastNamesQueryTerm(queryTerms, searchPerson.Mother, RelationshipQueryTerm.RelationshipEnum.REL_MOTHER, group, options);
             }
 
             group++;
             //Spouse
-            if (searchPerson.Spouse != null)
-            {
-                MakeFirstAndLastNamesQueryTerm(queryTerms, searchPerson.Spouse, RelationshipQueryTerm.RelationshipEnum.REL_SPOUSE, group);
+            if (searchPerson.Spouse != null && options.Includes(SearchedRelatives.Spouse))
+            {
+                MakeFirstAndLastNamesQueryTerm(queryTerms, searchPerson.Spouse, RelationshipQueryTerm.RelationshipEnum.REL_SPOUSE, group, options);
             }
             group++;
             return queryTerms;
         }
 
         public static string BuildQueryTermsSearch(IPerson searchPerson)
+        {
+            return BuildQueryTermsSearch(searchPerson, new PersonSearchOptions());
+        }
+
+        /// <summary>
+        /// Builds a search that carries only what the options include; null options give the full
+        /// search. To keep expansions chosen here out of later searches, send the result through a
+        /// provider created with rememberExpansions false.
+        /// </summary>
+        public static string BuildQueryTermsSearch(IPerson searchPerson, PersonSearchOptions options)
         {
             API3QueryTermRequest queryTermRequest = new API3QueryTermRequest();
 
@@ -307,7 +453,7 @@
             // terms.
             if (searchPerson != null)
             {
-                var queryTerms = MakeQueryTermsForPerson(searchPerson);
+                var queryTerms = MakeQueryTermsForPerson(searchPerson, options ?? new PersonSearchOptions());
 
                 queryTermRequest.QueryTerms = queryTerms;
             }
@@ -317,8 +463,8 @@
 
             queryTermRequest.FilterCriteria = new List<string>() { "1|Category|SET=HistoricalRecords", "1|Category|SET=FamilyTrees", "1|Category|SET=StoriesPublications", "1|Category|SET=PhotosMaps" };
 
-            // This JSON is what the constructor expects to receive, both as the request body and
-            // as the source of the expansion lists.
+            // This JSON is what the constructor expects to receive, both as the request body and,
+            // when expansions are to be remembered, as the source of the expansion lists.
             return queryTermRequest.ToJson();
         }
     }
